An option entry hands out its value only as text, and the comment on it tells callers to convert it themselves. Each caller therefore has to choose its own culture, its own reading of an unset option and its own spelling of on and off, so the same stored text can mean different things in different places. Let an option entry give its value as a whole number, a decimal number or a flag, with the same result on every machine. An unset option must be distinguishable from zero or off, and unreadable text must fail with an error that identifies the option where possible. The stored text stays as it is.

The entry carries everything as plain properties, and STRVALUE is the one that matters most, because the header says the Oracle reader fetches nothing else. Its comment says outright that callers convert the text themselves. INTDATATYPE sits close by as a float code, and its comment says the value always stays a string. So the class knows that a value has a type, yet it offers no way to read it as one.

The cost lies in what each caller has to decide. Take a STRVALUE of "1.5". The present property returns the string "1.5" and stops there. A caller that runs decimal.Parse under a German culture gets 15, because the dot is a group separator there, while the same call under an English culture gets 1.5. Nothing in the entry warns about this, and the wrong number looks perfectly healthy. With the new GetValueAsDecimal the same text gives 1.5 everywhere, because it parses with the invariant culture.

I want the conversion on the entry itself, since the entry owns the text. The other place that suggests itself is the reader, which could return typed results, but that would tie the rules to one query and leave out entries filled in any other way. Turning STRVALUE into something other than a string is no option either: the property is public, and other code probably assigns and reads it as text.

INTDATATYPE tempts me towards a single method that looks at the code and returns an object of the right type. I decide against it for two reasons. The lines here do not say which number stands for which type, so I would be inventing a mapping. And the header says the reader does not read the other members, so on an entry from there the code would simply be 0. The caller already knows whether it wants a number or a flag, so it picks the method, and the comment on INTDATATYPE should say that the code is not consulted.

That leaves three methods: GetValueAsInt32, GetValueAsDecimal and GetValueAsBoolean. I leave dates out. A date needs an agreed text format, and nothing in this class hints at one, so any format I chose would be a guess that might reject good data. I also leave out typed writing, because that would settle how numbers and flags are spelled in storage, which is a separate decision.

An unset option needs its own answer. Oracle stores an empty string as NULL, so null and empty text cannot carry different meanings once they have been through the database. I treat null, empty and all-blank text alike and return null from a nullable result. For a null STRVALUE, Convert.ToInt32 would give 0, which hides the difference between an option set to zero and one never set. With int? the caller can write its own fallback with the ?? operator, so I see no need for extra overloads that take a default.

Text that is present but wrong is a different matter, and it should not quietly turn into null. If STRVALUE is "abc", GetValueAsInt32 throws a FormatException. Returning null there would make a mistyped setting look like a missing one, and the caller's fallback would then cover up the mistake. A whole number outside the Int32 range ends the same way, because TryParse returns false for it too, and the caller has only one kind of exception to think about.

The number styles deserve care. NumberStyles.Number would be the easy choice for decimals, but it allows thousands separators, and under the invariant culture "1,5" would then come out as 15. That is the very fault I am trying to remove, only mirrored. I therefore allow just a leading sign and a decimal point, so "1,5" is refused with an error while "-2.25" is read as expected. Whole numbers allow only the sign, so "5.0" is refused there. Surrounding blanks are trimmed beforehand, which means " 42 " still gives 42.

For flags I accept 1 and 0, plus true and false in any letter case. Those are the spellings that a numeric column habit and .NET's own bool text would probably produce. Single letters or words such as yes may exist in the stored options, and that still has to be checked. If they do, an exception that quotes the text shows it at once, and widening the accepted set later is harmless. Accepting too much now would be harder to take back.

The error text needs some thought because of the reader. An entry that carries only STRVALUE has neither STROPTION nor COMPANYID, and a message with gaps where those names belong would be confusing. So the message starts from "Option value" and adds the name and the company only when they are set. With STROPTION "MAXROWS", COMPANYID "01" and STRVALUE "abc", the whole-number read says: Option value of MAXROWS for company 01 is not a whole number: 'abc'. With only the value set, it says: Option value is not a whole number: 'abc'. I quote the raw text, untrimmed, so that stray blanks can be seen.

The class is marked Serializable, so I keep the new members as methods and introduce no field. The parsed result is not stored on the entry, since a cached number could go stale when STRVALUE is assigned again and would also alter the serialized shape. Methods rather than read-only properties also keep the typed forms out of anything that walks the properties, such as a bound grid. Parsing a short string on each call is cheap enough.

Several comments have to follow. The one on STRVALUE would be false if it still told callers to convert the text themselves, so it should point to the typed reads and say the text itself is kept as stored. The header should mention them too, and STROPTION gains a short remark on why it can be missing from an error. The getter and setter of STRVALUE keep their behaviour, so code that converts the string on its own gets the same string as before and can move over whenever it suits.

Tests should pin the decimal read of "1.5" as 1.5 with the thread culture set to German, and the refusal of "1,5" under the same culture. They should check that null, empty and blank text give null from all three methods, and that "0" gives zero or false rather than null. "TRUE" and "1" should both give true, while "2" should throw. One more case should check the message with and without the option name and company, since the entry without them is the one the reader probably produces most often.

@@ -1,15 +1,21 @@
 /*
  * Holds one option entry: its name, group and group caption, ordering, display text, caption, data
  * type, value and company. The Oracle reader only fetches STRVALUE by option name and company, so
- * the other members are not read there.
+ * the other members are not read there. The GetValueAs methods read STRVALUE as a whole number, a
+ * decimal number or a flag, with the same rules on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.Sys.Domain
 {
     [global::System.Serializable]
     public class T_OPTIONSCENTRAL
     {
+        /// <summary>
+        /// Option name. The Oracle reader does not fill it, so the errors of the GetValueAs methods
+        /// mention it only when it is set.
+        /// </summary>
         private string _strOption;
         public string STROPTION
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Data type as a float code; the value itself always stays a string in STRVALUE.
+        /// Data type as a float code; the value itself always stays a string in STRVALUE. The
+        /// GetValueAs methods do not consult it: the caller picks the type by picking the method.
         /// </summary>
         private float _INTDATATYPE;
         public float INTDATATYPE
@@ -109,8 +116,8 @@
         }
 
         /// <summary>
-        /// Text value returned by GetOptionValueByOptionNameAndCompanyID; callers convert it
-        /// themselves.
+        /// Text value returned by GetOptionValueByOptionNameAndCompanyID, kept exactly as stored. Use
+        /// GetValueAsInt32, GetValueAsDecimal or GetValueAsBoolean to read it as a typed value.
         /// </summary>
         private string _STRVALUE;
         public string STRVALUE
@@ -126,6 +133,66 @@
         }
 
         /// <summary>
+        /// STRVALUE as a whole number, or null when the option is unset. Throws a FormatException
+        /// when the text is not a whole number in the Int32 range.
+        /// </summary>
+        public int? GetValueAsInt32()
+        {
+            string text = GetValueText();
+            if (text == null)
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueException("a whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// STRVALUE as a decimal number with a point as separator, or null when the option is unset.
+        /// Thousands separators are refused, so "1,5" throws a FormatException and is not read as 15.
+        /// </summary>
+        public decimal? GetValueAsDecimal()
+        {
+            string text = GetValueText();
+            if (text == null)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateValueException("a decimal number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// STRVALUE as a flag, or null when the option is unset. Accepts 1, 0, true and false in any
+        /// letter case; throws a FormatException for other text.
+        /// </summary>
+        public bool? GetValueAsBoolean()
+        {
+            string text = GetValueText();
+            if (text == null)
+            {
+                return null;
+            }
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw CreateValueException("a flag (1, 0, true or false)");
+        }
+
+        /// <summary>
         /// Options are kept per company, matching the COMPANYID filter in the query.
         /// </summary>
         private string _COMPANYID;
@@ -141,5 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// STRVALUE without surrounding blanks, or null when nothing is left. Oracle stores an empty
+        /// string as NULL, so both count as unset.
+        /// </summary>
+        private string GetValueText()
+        {
+            string text = _STRVALUE == null ? null : _STRVALUE.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the error for unreadable text, naming the option and company when they are set.
+        /// </summary>
+        private FormatException CreateValueException(string expected)
+        {
+            string source = "Option value";
+            if (!string.IsNullOrEmpty(_strOption))
+            {
+                source += " of " + _strOption;
+            }
+            if (!string.IsNullOrEmpty(_COMPANYID))
+            {
+                source += " for company " + _COMPANYID;
+            }
+            return new FormatException(source + " is not " + expected + ": '" + _STRVALUE + "'.");
+        }
+
     }
 }
